LandsManager can say how many wins the player has in the land being played, but nothing about the rest of the kingdom. Screens that want to show progress for any given land, how many lands are finished on this pass, how many battles remain before the boss, or how many wins remain until the next kingdom rank must redo the counter arithmetic themselves. Please let the manager answer those questions, and also say whether the coming fight is the final boss of the whole pass. Everything it reports today must stay the same.

The manager derives progress from a single number, the bosses-beaten counter. GetLandProgress(int) takes that counter modulo numberOfBattlesPerBoss + 1, and GetMaxNumberOfWonBattles multiplies the same sum by NUMBER_OF_LANDS to get the length of a full pass. Between them these two formulas hold everything needed to describe the whole kingdom, but the public answers stop at the land being played.

The remainder is where information gets lost. With 4 battles per boss, 7 beaten gives progress 2, and so does 12 beaten. A screen that wants to know that 12 also means two lands are finished has to divide the counter itself. That already happens elsewhere: the global snapshot takes the counter modulo GetMaxNumberOfWonBattles and divides by numberOfBattlesPerBoss+1 to find the current land, and the kingdom land info compares ActiveLand.land with its own land before it asks for progress. I would rather have one place own this arithmetic than see another screen repeat it.

The term numberOfBattlesPerBoss + 1 is the number of wins a land takes, its ordinary battles plus the boss. It is written out in both formulas, and the new answers need it several more times, so I give it a name, GetWinsPerLand, and let the two existing methods use it. Their results do not move: with 4 battles per boss the pass is still 7 times 5, which is 35, and 7 beaten still gives progress 2.

The next building block is GetWinsInPass, the counter modulo the length of a pass. From it, CompletedLandsInPass is an integer division by the wins per land, and GetWinsUntilNextRank is the pass length minus the wins so far. The second is never 0. At 34 beaten it gives 1, and at 35 beaten, when a new pass starts, it gives 35. That fits the rule in the header comment that rank rises by one for each full pass, and a short comment on the method records it because a reader might expect a 0 there.

For a given land, GetWinsInLand subtracts the wins taken by all earlier lands and clamps the rest between 0 and the wins per land. Take 12 beaten: the land with enum value 0 gives 12, clamped to 5; value 1 gives 7, clamped to 5; value 2 gives exactly 2; value 3 gives -3, clamped to 0. So finished lands read full, the current one reads what GetLandProgress reads today, and later ones read empty. IsCompleted is then just the question of whether that number equals the wins per land.

This relies on the lands having enum values 0 to 6 in play order. That is no new assumption. IsUnlocked already compares lands by enum order, and the index the global snapshot computes from the counter runs over exactly that range before it is handed to ApplySnapshot as the current land. Land.NONE is the one value I do not want to trust to arithmetic, since its number says nothing about a position in the kingdom. GetWinsInLand therefore returns 0 for it up front, and IsCompleted is false for it as a consequence.

The obvious alternative is to build on ActiveLand, the way IsUnlocked does: full for lands before it, GetLandProgress for the active one, 0 after it. I reject that because the active land and the counter do not move together. UnlockLand is what advances the active land, so once the boss of the first land is beaten and until that call is made, the counter is at 5 while the active land is still the first one. GetLandProgress is 0 at that point, and the land the player has just cleared would read as empty. Working from the counter alone gives 5 out of 5 for it.

The price is that the new answers can run ahead of IsUnlocked for a moment. At 5 beaten and before UnlockLand, the first land is completed while the second is not yet unlocked. I think that is the right description of the state, but it may surprise someone, so the header comment says so. The same applies to the development bootstrap, which assigns activeLandIndex directly: these values follow the counter and take no notice of that index.

The turn of a pass needs stating as well. At 35 beaten the wins in the pass are 0, so every land reads 0 and none is completed, including the one whose boss has just fallen. At 34 the last land reads 4 and the six before it read 5. Starting afresh matches how rank is counted, and a screen that wants to celebrate the finished pass can ask beforehand whether the fight was the last one.

That question is IsFinalBossFight. IsBossFight compares land progress with numberOfBattlesPerBoss, which with 4 battles per boss holds at 4, 9 and every fifth value after that, so it cannot tell the last boss from the others. I define the new check as exactly one win left until the next rank, which holds at 34 and 69 and not at 4. GetBattlesUntilBoss sits beside it and counts down to 0, so 7 beaten gives 2 and 9 beaten gives 0, the same moment IsBossFight becomes true.

I follow the shape that GetLandProgress already has, a static version that takes the counter and an instance version that reads it from BattlesManager. The static GetWinsInLand lets a test or a snapshot check a number without touching live state. I avoid calling the per-land method GetLandProgress, because an overload on an enum next to one on an int is easy to misread at the call site.

Tests should pin the counters where things turn, with 4 battles per boss: 0, 4, 5, 12, 34, 35 and 36. For each it is worth checking that the wins over all seven lands add up to GetWinsInPass, which catches an error in the offset or the clamp at once. Beyond that, Land.NONE should give 0 and not completed, IsFinalBossFight should be true at 34 and false at 4 and 35, and GetLandProgress and GetMaxNumberOfWonBattles should keep returning what they do now.

@@ -4,6 +4,8 @@
  * through all seven lands. Lands are compared by their enum values and ActiveLand is looked up by
  * activeLandIndex. UnlockLand moves the active land to its nextLand and sets isUnlocking for the
  * kingdom map to handle.
+ * Progress across a whole pass (wins per land, completed lands, wins until the next rank) comes from
+ * the counter alone, so after a boss win it runs ahead of ActiveLand until UnlockLand is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,25 @@
 
 	public static int GetMaxNumberOfWonBattles()
 	{
-		return NUMBER_OF_LANDS * (GameService.GameConfig.numberOfBattlesPerBoss + 1);
+		return NUMBER_OF_LANDS * GetWinsPerLand();
+	}
+
+	// The ordinary battles of a land plus its boss.
+	public static int GetWinsPerLand()
+	{
+		return GameService.GameConfig.numberOfBattlesPerBoss + 1;
+	}
+
+	public static int GetWinsInPass(int bossesBeaten)
+	{
+		// With 4 battles per boss, 34 beaten gives 34 and 36 beaten gives 1.
+		return bossesBeaten % GetMaxNumberOfWonBattles();
+	}
+
+	// Never 0: the win that completes a pass also starts the next one.
+	public int GetWinsUntilNextRank()
+	{
+		return GetMaxNumberOfWonBattles() - GetWinsInPass(GameService.BattlesManager.bossesBeatenCounter);
 	}
 
 	public LandDefinition ActiveLand
@@ -61,6 +81,16 @@
 		return lands.Find(l => l.land == land);
 	}
 
+	// Goes back to 0 when a new pass starts.
+	public int CompletedLandsInPass
+	{
+		get
+		{
+			int winsInPass = GetWinsInPass(GameService.BattlesManager.bossesBeatenCounter);
+			return winsInPass / GetWinsPerLand();
+		}
+	}
+
 	public bool IsUnlocked(Land land)
 	{
 		if (land == Land.NONE)
@@ -72,6 +102,17 @@
 		return ActiveLand.land >= land;
 	}
 
+	// True once the land's boss is beaten in the current pass.
+	public bool IsCompleted(Land land)
+	{
+		return GetWinsInLand(land) == GetWinsPerLand();
+	}
+
+	public int GetWinsInLand(Land land)
+	{
+		return GetWinsInLand(land, GameService.BattlesManager.bossesBeatenCounter);
+	}
+
 	public int GetLandProgress()
 	{
 		return GetLandProgress(GameService.BattlesManager.bossesBeatenCounter);
@@ -82,6 +123,18 @@
 		return GetLandProgress() == GameService.GameConfig.numberOfBattlesPerBoss;
 	}
 
+	// The boss of the last land, whose defeat raises the kingdom rank.
+	public bool IsFinalBossFight()
+	{
+		return GetWinsUntilNextRank() == 1;
+	}
+
+	// Ordinary battles left in the current land, 0 when the boss is next.
+	public int GetBattlesUntilBoss()
+	{
+		return GameService.GameConfig.numberOfBattlesPerBoss - GetLandProgress();
+	}
+
 	public bool JustUnlockedLand()
 	{
 		return GetLandProgress() == 0;
@@ -90,7 +143,21 @@
 	public static int GetLandProgress(int bossesBeaten)
 	{
 		// With 4 battles per boss, 7 beaten gives progress 2 and 10 beaten gives 0.
-		return bossesBeaten % (GameService.GameConfig.numberOfBattlesPerBoss + 1);
+		return bossesBeaten % GetWinsPerLand();
+	}
+
+	public static int GetWinsInLand(Land land, int bossesBeaten)
+	{
+		if (land == Land.NONE)
+		{
+			return 0;
+		}
+
+		// With 4 battles per boss, 12 beaten gives 5 for the first two lands, 2 for the third and 0
+		// for the rest.
+		int winsPerLand = GetWinsPerLand();
+		int winsBeforeLand = (int)land * winsPerLand;
+		return Mathf.Clamp(GetWinsInPass(bossesBeaten) - winsBeforeLand, 0, winsPerLand);
 	}
 
 	public void UnlockLand()
